The player tests only check the obvious sides of each rule. Words are tested well past the level limits but never just inside them, and players only below the death line, never just above it. The paths that must do nothing have no tests: throwing with empty hands, touching the word already held, holding the jump key while rising, and standing still after a stop. No test checks where a swapped-out or thrown word ends up. A limit moved inward, or a no-op path that drops or grabs a word, would pass unnoticed. These edges should be covered too.

The tests today follow the happy path of each player rule and then stop. The run test brings the speed up to m_MaxSpeed, lets go and checks that the speed ends at exactly 0. It never checks what the player does once it has stopped. The jump test presses W once and then checks the released rise and a second press in the air, but it never holds W while rising. The pick-up, swap and throw tests each do their one action and check the hand. The two bounds tests only put a player at y = -21 and a word at y = -21 or x = ±51. Every check is on the far side of a limit or on the branch where something happens.

That leaves two kinds of gap, and I treat them as one job: pin the edges of the player rules. The first kind is the near side of each limit. A word at x = 49 or y = -19 must not be sent home. A player at y = -19 must keep its place and its word. If someone tightened the bounds check, or changed a strict comparison, every present test would still pass, because -21 and ±51 lie past any limit that is close to them. The limits are probably at -20 and ±50, but I do not need the exact value. Mirroring each existing case two units toward the middle, -21 to -19, -51 to -49 and 51 to 49, gives points that must stay inside whatever the limit is, as long as the present cases are meant to sit just past it.

The second kind is the paths that must do nothing, or must do nothing more. Pressing S with empty hands must not throw, fail or make some word think it is held. Touching the word already in hand could, under a careless swap, release the current word and pick up the same object, or release it and leave the holder empty. Holding W after take-off must keep the full rise, because the low-jump multiplier belongs only to a released key. A stopped player must keep its facing and not creep. For the other controller, a frame with no key must keep the flip, and staying grounded must not fire OnLandEvent again.

For the bounds I add a theory next to AWordOutOfBoundsReturnsToItsStart. It takes the same setup, puts the word at the mirrored point and gives it a velocity of (0, -1, 0). After one frame it asserts three things. The position is not the start. The x is still the one that was set, to four decimals. The vertical velocity is still negative, so it was not zeroed. I assert the sign of the velocity rather than a value because I do not want the case to depend on how gravity acts on words. Take x = 49, y = 0. Under a correct limit the word stays near x = 49 and keeps falling. If the limit were wrongly moved inside 49, the word would jump back to start with zero velocity, and all three checks would fail.

The player case goes in its own fact after the respawn test. It picks up goodWord, sets the player to (2, -19, 0) and runs one frame. Then it checks that the player is not at its start, that x is still 2, that m_CurrentWord is still goodWord and that respawnSound is not playing. The present respawn test shows that y = -21 gives the opposite on each of these points. Between them the two tests now bracket the line.

The empty-hand throw gets its own fact. It faces right with D, presses S and asserts that the inventory is empty and that neither goodWord nor badWord has a holder. Then it checks that the hands still work: it touches goodWord, presses S and expects the x velocity 250 × 0.02 = 5. That number comes from the existing throw theory, since a rightward throw at 60 degrees with force 500 gives 250 across. A stale flag left by the empty press would show up here as a failed pickup or a missing throw.

In the existing throw theory I add one assertion after the hand is found empty: the thrown word's GetPlayerHolder must be null. Today the test only checks the player's side, so a word that still named its old holder after leaving the hand would pass. I keep this assertion in the throw theory, apart from the empty-hand fact that follows, even though the two places are only a few lines apart.

In the swap test I move the player to (1, 2, 0) and run a frame. Then badWord must sit at the hold point and goodWord must not. Today the swap test only checks references. A swap that set the references right but still moved both words to the hold point would pass it. The pickup test already uses the same move-then-compare check against m_WordHoldPosition, so this follows the file's own pattern.

In the pickup test, right after the first touch, I touch goodWord a second time. Then I check that it is still the current word and still names player1 as its holder. The existing follow check comes after this, so it now also proves that the word still tracks the hold point after the repeat touch.

In the jump test I put one held-W frame between the take-off and the released frame, and assert the velocity is still jump to four decimals. The later check computes low from jump, and that comment says the released rise is 6 + (-9.81) × (2 - 1) × 0.02 = 5.8038. So the step apparently applies no plain gravity of its own, and a held key should leave 6 unchanged. The extra frame is also a W press in the air. The test already states that such a press does nothing, so the later low value still holds: 6 before the released frame, 5.8038 after it.

In the run test, after the speed reaches 0, I check that isFacingRight still matches the direction. Then I take the x position, run a keyless frame and require the same x. For key A the facing must stay false, and at speed 0 the position must not change at all, so an exact comparison is safe.

In the other controller's test, after the flip to -1, I press D and expect 1. Then one keyless frame must keep 1 and leave landings at 1. The player is still on the ground box at that point, so a landing event fired on every grounded frame would now fail. The later jump and the second landing check after the ground returns stay as they are.

The last case joins throwing and bounds. A thrown word that then falls off the level must come back to its start with zero velocity and no holder, and must be free to pick up again. I set the position to (0, -21, 0) directly after the throw, as the other bounds tests do, so the case does not depend on where a real arc would take it. I record the start after the first frame, just as AWordOutOfBoundsReturnsToItsStart does, so the two mean the same point.

None of this touches the existing assertions, and every call is one the file already makes in the same way: Prototype and its player1, goodWord and badWord, Touch, Engine.Frame, GetPlayerHolder, m_WordHoldPosition and the sounds. The header comment also names the near-limit cases and the no-op paths, since it lists what the file checks.

@@ -2,7 +2,10 @@
  * Checks the player scripts: Movementv2 running, jumping, falling and respawning; the Movement
  * controller's ground test, flipping and landing event; and InventoryController picking up,
  * swapping, carrying and throwing words. It also checks that words out of bounds return to their
- * start. Each test builds its objects, mostly through Prototype, then drives them with
+ * start, and that words and players just inside the bounds are left alone. Besides the happy
+ * paths it pins the paths that must do nothing: a throw with empty hands, a touch of the word
+ * already held, a held jump key and a player standing still. Each test builds its objects, mostly
+ * through Prototype, then drives them with
  * Engine.Frame and held keys. Velocities and positions are checked against numbers worked out from
  * the set speeds and forces and the fixed 0.02 s step. Frames, Touch and Exit come from SceneTest.
  */
@@ -39,6 +42,11 @@
             Assert.True(direction * movement.animator.GetFloat("XSpeed") >= 0f);
         }
         Assert.Equal(0f, movement.animator.GetFloat("XSpeed"));
+        // Standing still keeps the last facing and leaves the player where it stopped.
+        Assert.Equal(direction > 0f, movement.animator.GetBool("isFacingRight"));
+        float rest = scene.player1.transform.position.x;
+        Engine.Frame();
+        Assert.Equal(rest, scene.player1.transform.position.x);
     }
 
     [Fact]
@@ -53,6 +61,10 @@
         Engine.Frame(KeyCode.W);
         Assert.Equal(jump, body.velocity.y, 4);
         Assert.True(movement.jumpSound.isPlaying);
+
+        // Holding the key while rising keeps the full jump: no low-jump multiplier is applied.
+        Engine.Frame(KeyCode.W);
+        Assert.Equal(jump, body.velocity.y, 4);
 
         // Rising with the key released gives the low jump; a second press in the air does nothing.
         Engine.Frame();
@@ -101,6 +113,23 @@
         Assert.Equal(start, scene.player1.transform.position);
         Assert.False(scene.player1.GetComponent<InventoryController>().HasCurrentWord());
         Assert.True(scene.player1.GetComponent<Movementv2>().respawnSound.isPlaying);
+    }
+
+    [Fact]
+    public void APlayerJustAboveTheLevelKeepsItsWordAndItsPlace()
+    {
+        Prototype scene = new Prototype(5f);
+        Engine.Frame();
+        Vector3 start = scene.player1.transform.position;
+        InventoryController inventory = scene.player1.GetComponent<InventoryController>();
+        Touch(scene.player1, scene.goodWord);
+        // y = -19 mirrors the -21 above, two units closer to the level; nothing may happen.
+        scene.player1.transform.position = new Vector3(2f, -19f, 0f);
+        Engine.Frame();
+        Assert.NotEqual(start, scene.player1.transform.position);
+        Assert.Equal(2f, scene.player1.transform.position.x, 4);
+        Assert.Same(scene.goodWord, inventory.m_CurrentWord);
+        Assert.False(scene.player1.GetComponent<Movementv2>().respawnSound.isPlaying);
     }
 
     [Fact]
@@ -136,6 +165,12 @@
         Assert.Equal(1f, player.transform.localScale.x);
         Engine.Frame(KeyCode.A);
         Assert.Equal(-1f, player.transform.localScale.x);
+        Engine.Frame(KeyCode.D);
+        Assert.Equal(1f, player.transform.localScale.x);
+        // A frame without a key keeps the facing, and staying on the ground lands nothing new.
+        Engine.Frame();
+        Assert.Equal(1f, player.transform.localScale.x);
+        Assert.Equal(1, landings);
         Engine.Frame(KeyCode.W);
         // 400 × 0.02 = 8 upward.
         Assert.Equal(movement.m_JumpForce * Time.fixedDeltaTime, body.velocity.y, 4);
@@ -158,6 +193,10 @@
         Prototype scene = new Prototype(5f);
         Engine.Frame();
         InventoryController inventory = scene.player1.GetComponent<InventoryController>();
+        Touch(scene.player1, scene.goodWord);
+        Assert.Same(scene.goodWord, inventory.m_CurrentWord);
+        Assert.Same(scene.player1, scene.goodWord.GetComponent<Word>().GetPlayerHolder());
+        // Touching the word already in hand again must not drop it or swap it with itself.
         Touch(scene.player1, scene.goodWord);
         Assert.Same(scene.goodWord, inventory.m_CurrentWord);
         Assert.Same(scene.player1, scene.goodWord.GetComponent<Word>().GetPlayerHolder());
@@ -178,6 +217,11 @@
         Assert.Same(scene.badWord, inventory.m_CurrentWord);
         Assert.Null(scene.goodWord.GetComponent<Word>().GetPlayerHolder());
         Assert.Same(scene.player1, scene.badWord.GetComponent<Word>().GetPlayerHolder());
+        // Only the new word follows the hold point; the old one is left behind.
+        scene.player1.transform.position = new Vector3(1f, 2f, 0f);
+        Engine.Frame();
+        Assert.Equal(inventory.m_WordHoldPosition.transform.position, scene.badWord.transform.position);
+        Assert.NotEqual(inventory.m_WordHoldPosition.transform.position, scene.goodWord.transform.position);
     }
 
     [Theory]
@@ -197,11 +241,33 @@
         Assert.Equal(x * Time.fixedDeltaTime, velocity.x, 3);
         Assert.Equal(433.013f * Time.fixedDeltaTime, velocity.y, 3);
         Assert.False(inventory.HasCurrentWord());
+        Assert.Null(scene.goodWord.GetComponent<Word>().GetPlayerHolder());
 
         // A word picked up after the throw stays in hand when the thrown one locks.
         Touch(scene.player1, scene.badWord);
         Exit(scene, scene.goodWord);
         Assert.Same(scene.badWord, inventory.m_CurrentWord);
+    }
+
+    [Fact]
+    public void ThrowingWithEmptyHandsDoesNothing()
+    {
+        Prototype scene = new Prototype(5f);
+        Engine.Frame(KeyCode.D);
+        InventoryController inventory = scene.player1.GetComponent<InventoryController>();
+        // S with nothing in hand must neither fail nor take hold of a word.
+        Engine.Frame(KeyCode.S);
+        Assert.False(inventory.HasCurrentWord());
+        Assert.Null(scene.goodWord.GetComponent<Word>().GetPlayerHolder());
+        Assert.Null(scene.badWord.GetComponent<Word>().GetPlayerHolder());
+
+        // The hands still work afterwards: a word is picked up and thrown as usual, 250 × 0.02 = 5
+        // across toward the right.
+        Touch(scene.player1, scene.goodWord);
+        Assert.Same(scene.goodWord, inventory.m_CurrentWord);
+        Engine.Frame(KeyCode.S);
+        Assert.Equal(250f * Time.fixedDeltaTime, scene.goodWord.GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.False(inventory.HasCurrentWord());
     }
 
     [Theory]
@@ -222,4 +288,44 @@
         Assert.Equal(start, scene.goodWord.transform.position);
         Assert.Equal(Vector3.zero, body.velocity);
     }
+
+    [Theory]
+    [InlineData(0f, -19f)]
+    [InlineData(-49f, 0f)]
+    [InlineData(49f, 0f)]
+    public void AWordJustInsideTheBoundsStaysWhereItIs(float x, float y)
+    {
+        Prototype scene = new Prototype(5f);
+        Engine.Frame();
+        Vector3 start = scene.goodWord.transform.position;
+        // Each case mirrors a case of the theory above, two units closer to the middle.
+        scene.goodWord.transform.position = new Vector3(x, y, 0f);
+        Rigidbody body = scene.goodWord.GetComponent<Rigidbody>();
+        body.velocity = new Vector3(0f, -1f, 0f);
+        Engine.Frame();
+        // The word is not sent back, and it keeps moving down instead of being stopped.
+        Assert.NotEqual(start, scene.goodWord.transform.position);
+        Assert.Equal(x, scene.goodWord.transform.position.x, 4);
+        Assert.True(body.velocity.y < 0f);
+    }
+
+    [Fact]
+    public void AThrownWordThatLeavesTheLevelComesBackFreeToPickUp()
+    {
+        Prototype scene = new Prototype(5f);
+        Engine.Frame(KeyCode.D);
+        InventoryController inventory = scene.player1.GetComponent<InventoryController>();
+        Vector3 start = scene.goodWord.transform.position;
+        Touch(scene.player1, scene.goodWord);
+        Engine.Frame(KeyCode.S);
+        Rigidbody body = scene.goodWord.GetComponent<Rigidbody>();
+        // The throw leaves it flying; it is then put below the level as if it had fallen off.
+        scene.goodWord.transform.position = new Vector3(0f, -21f, 0f);
+        Engine.Frame();
+        Assert.Equal(start, scene.goodWord.transform.position);
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.Null(scene.goodWord.GetComponent<Word>().GetPlayerHolder());
+        Touch(scene.player1, scene.goodWord);
+        Assert.Same(scene.goodWord, inventory.m_CurrentWord);
+    }
 }
